The usability test for rename rules claims to cover a condition "without a word", but every case passes one blank word instead, so a line that truly has no words is never checked. The "complete change" half of the test's promise is also never exercised, because the change line always names a word. Both gaps should be covered so an incomplete rule cannot be mistaken for a usable one.

The theory `ARuleIsUsableWithACompleteConditionAndChange` builds its condition line with `L(condition, word)`. The helper forwards `word` through `params string[] words`, so an empty `word` gives a line holding one element, "", not a line with no words. The comment says "if these are found" without a word is incomplete, but the test never builds such a line. A user who adds a condition and never types a word produces a rule with an empty word list. `IsUsable` probably treats that case separately from a blank entry, and if it only caught one of the two, this test would still pass. The change side has the same gap: the change line is always `L("delete these", "x")`, so the test never asks whether a change that needs words but has none makes the rule unusable.

To fix the condition side, I run each empty-word case twice, once with the blank entry and once with `L(condition)`, which has no words at all, and assert that both give the same result. A loop over the two lines keeps the existing assertions intact, including the check that a rule with only its condition line is never usable. I thought about adding `string[]` parameters to the theory instead, but that would change every row. A second set of rows would repeat the expected values and could drift out of step with the first.

For the change side I add a separate theory that keeps one complete condition, "if these are found" with "jpn", and varies the change line. "delete these" with a word is usable. "delete these" with no word, whether blank or truly empty, is not, because there is nothing to delete. "delete the found words" and "convert to lowercase" need no words and appear in other tests exactly that way, as `L("delete the found words")` and `L(casing)`, so a rule with either of them must count as usable. The same blank-versus-missing pairing runs here so both forms agree.

Some examples. For ("if these are found", "", false), the present test checks only a line whose words are [""]. The new test also checks a line whose words are [], and both must be unusable. For ("apply to all", "", true), both forms must be usable, since that condition needs no word. For the new row ("delete these", "", false), a rule with condition jpn and a delete line with no target is rejected in both forms. For ("convert to lowercase", "", true), the same rule with a casing change is accepted.

The one assumption I am relying on is that `IsUsable` judges a change line by whether its action needs words. That is what the existing test name promises and what the rest of the suite implies, since wordless casing and found-word lines are used as working rules. I am only adding checks and loosening none.

@@ -127,8 +127,28 @@
     public void ARuleIsUsableWithACompleteConditionAndChange(string condition, string word, bool usable)
     {
         // "if these are found" without a word is incomplete, while "apply to all" needs none; in
-        // every case a rule that has only its condition line is never usable.
-        Assert.Equal(usable, new RenameRule { Lines = [L(condition, word), L("delete these", "x")] }.IsUsable);
-        Assert.False(new RenameRule { Lines = [L(condition, word)] }.IsUsable);
+        // every case a rule that has only its condition line is never usable. An empty word is
+        // tried both as a blank entry and as a line with no words at all, and the two must agree.
+        var conditions = word.Length == 0 ? new[] { L(condition, word), L(condition) } : new[] { L(condition, word) };
+        foreach (var line in conditions)
+        {
+            Assert.Equal(usable, new RenameRule { Lines = [line, L("delete these", "x")] }.IsUsable);
+            Assert.False(new RenameRule { Lines = [line] }.IsUsable);
+        }
+    }
+
+    [Theory]
+    [InlineData("delete these", "", false)]
+    [InlineData("delete these", "draft", true)]
+    [InlineData("delete the found words", "", true)]
+    [InlineData("convert to lowercase", "", true)]
+    public void ARuleNeedsWordsOnlyForChangesThatNameThem(string change, string word, bool usable)
+    {
+        // With a complete condition, a change that names its targets needs at least one word,
+        // while deleting the found words or recasing the name needs none; a blank entry and a
+        // line with no words at all must agree.
+        var changes = word.Length == 0 ? new[] { L(change, word), L(change) } : new[] { L(change, word) };
+        foreach (var line in changes)
+            Assert.Equal(usable, new RenameRule { Lines = [L("if these are found", "jpn"), line] }.IsUsable);
     }
 }
